Code that has no MonoBehaviour can start coroutines through CoroutineManager, but it can only stop them one handle at a time. A screen or manager that starts several has to store every handle and notice which have finished. Any handle it drops leaves a coroutine running after its starter is done with it.

Let a caller start coroutines on the Init host on behalf of an object of its choice, and later stop everything still running for that object in one call. Finished or individually stopped coroutines must not pile up against it. Existing start and stop calls must behave as they do today.

CoroutineManager exists for code that has no component of its own, and that is exactly the code that lacks a cheap way to clean up. A MonoBehaviour can stop everything it runs, because Unity groups coroutines by host. Here the host is shared, so a group stop on it would hit unrelated work. The only stop on offer is StopCoroutine, which takes one handle and deals with that one coroutine.

The burden therefore falls on callers. UITipFrame keeps its handle in a field and passes it back, which works for one coroutine, while GUIManager starts its hideBlackMask routine and keeps nothing, so that routine cannot be stopped at all. Some callers probably want that, but one that wants its work to end with it has no convenient option today.

What is missing is a notion of who a coroutine was started for, separate from where it runs. The present table, _hosts, maps a Coroutine to a MonoBehaviour and nothing else. I replace the bare host with a small record, CoroutineRun, holding the host, the handle, and the owner's list when there is one. A second table, _owned, maps an owner to its list of runs. Both are ConditionalWeakTable, so neither an owner nor a handle is kept alive merely by being a key, and owners are matched by reference.

The file suggests a shorter route: give each owner its own CoroutineBehaviour and let Unity stop everything on it. I decide against that because somebody then has to destroy the component. An owner that is simply forgotten would leave an empty component behind for good, since a weak table entry vanishing does not destroy a Unity object. A list of runs has no such residue, and owned coroutines stay on the Init host like most of the others.

The list must shrink as work ends, or a long-lived owner that starts a short routine again and again grows it forever. Unity gives no completion callback on a Coroutine, so StartOwnedCoroutine runs the routine inside a thin iterator, RunOwned. It calls MoveNext and hands on Current unchanged, so waits, nested enumerators and nested Coroutine handles still reach Unity as before, with no extra frame. The removal sits in a finally block, so a routine that throws also leaves the list. StopCoroutine has to do the same removal, because a stopped iterator may never be resumed to reach its finally.

Ordering matters at the start. Unity executes a routine up to its first yield inside StartCoroutine, before the handle is returned. If I added the run to the list afterwards, a routine that finishes in that first step would try to remove itself too early and then be listed permanently. Adding it first avoids this. For a routine that ends at once, the list goes from 0 to 1 before the start and is back to 0 when the caller receives the handle.

The same window affects stopping. A routine may decide in its first step that its owner is finished and ask for the owner's coroutines to stop, itself included, when its run has no handle yet. Passing null on to StopCoroutine would fall through to the Init host with a null argument, so that is guarded. The stopped flag covers the rest: RunOwned checks it after each MoveNext and ends instead of yielding, so the routine does not come back for a second step.

Take a panel that starts a three-frame fade and an endless pulse. Under the present lines, StopCoroutine with the fade's handle stops the fade only, and the pulse goes on unless its handle was kept too. With the new lines, starting both for the panel gives a list of two runs, and StopOwnedCoroutines stops both and leaves it empty. If the fade has already finished by then, the list holds one run and only the pulse is stopped. Calling it again finds nothing and does nothing.

The loop in StopOwnedCoroutines goes over a copy, since each StopCoroutine takes its run off the live list. Going through StopCoroutine also keeps the existing rule about destroyed hosts: the host compares equal to null, nothing is stopped, and the run is still dropped. Because an owned run records its host, it is stopped where it runs even if Init has since been given another one. A null owner fails in the table lookup before anything starts, which seems right for a mistake of that sort.

Existing callers should notice nothing. The private host and caller-component overloads still record the same host, only wrapped in a CoroutineRun whose siblings stays null, so the new removal is skipped for them. Handles with no record still go to _main. One limit is worth knowing: if an owned routine yields on a coroutine started without an owner, that inner coroutine has its own handle and is not stopped along with the outer one.

Tests should pin down that two owners do not affect each other, that stopping an owner ends all of its coroutines, and that one stopped by its handle can be followed by an owner stop without trouble. They should also cover a routine that ends in its first step, one that stops its own owner in that step, and one that throws. Finally, a plain StartCoroutine on the Init host must survive any owner being stopped.

@@ -2,8 +2,9 @@
  * Starts Unity coroutines for code that has no MonoBehaviour of its own. It runs them on the host
  * given to Init, on a lazily created private host, or on a caller's component. Coroutines started
  * on the private host or on a caller's component are recorded against that host, so StopCoroutine
- * stops them where they run; untracked ones are stopped on the Init host. Init must run before any
- * call that falls back to that host.
+ * stops them where they run. Those started for an owner run on the Init host, are recorded the same
+ * way, and can be stopped together through that owner. Untracked ones are stopped on the Init host.
+ * Init must run before any call that falls back to that host.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
 public static class CoroutineManager
 {
+    // A recorded coroutine; siblings is its owner's list and stays null when it has no owner.
+    private sealed class CoroutineRun
+    {
+        public MonoBehaviour host = null;
+        public Coroutine coroutine = null;
+        public List<CoroutineRun> siblings = null;
+        public bool stopped = false;
+    }
+
     //保存一个持续的依附于整个游戏生命周期的Mono Object以帮助执行UnityEngine的协程   
     private static MonoBehaviour _main = null;
     private static CoroutineBehaviour _private = null;
@@ -25,15 +35,18 @@
     /// Weak keys: an entry does not keep its Coroutine alive, and it goes away once the coroutine
     /// handle is collected.
     /// </summary>
-    private static readonly ConditionalWeakTable<Coroutine, MonoBehaviour> _hosts = new ConditionalWeakTable<Coroutine, MonoBehaviour>();
+    private static readonly ConditionalWeakTable<Coroutine, CoroutineRun> _runs = new ConditionalWeakTable<Coroutine, CoroutineRun>();
+    // The unfinished runs of each owner. Owners are weak keys too, compared by reference.
+    private static readonly ConditionalWeakTable<object, List<CoroutineRun>> _owned = new ConditionalWeakTable<object, List<CoroutineRun>>();
 
-    private static Coroutine Track(Coroutine coroutine, MonoBehaviour host)
+    private static Coroutine Track(Coroutine coroutine, CoroutineRun run)
     {
         if (coroutine != null)
         {
+            run.coroutine = coroutine;
             // Add throws for a key that is already present, so any earlier entry is removed first.
-            _hosts.Remove(coroutine);
-            _hosts.Add(coroutine, host);
+            _runs.Remove(coroutine);
+            _runs.Add(coroutine, run);
         }
         return coroutine;
     }
@@ -49,14 +62,18 @@
 
     public static void StopCoroutine(Coroutine routine)
     {
-        MonoBehaviour host;
-        if (routine != null && _hosts.TryGetValue(routine, out host))
+        CoroutineRun run;
+        if (routine != null && _runs.TryGetValue(routine, out run))
         {
+            if (run.siblings != null)
+            {
+                run.siblings.Remove(run);
+            }
             // A destroyed host compares equal to null in Unity, and its coroutines are already
             // gone, so nothing is stopped.
-            if (host != null)
+            if (run.host != null)
             {
-                host.StopCoroutine(routine);
+                run.host.StopCoroutine(routine);
             }
             return;
         }
@@ -80,7 +97,7 @@
                 GameObject container = new GameObject("CoroutineManager");
                 _private = container.AddComponent<CoroutineBehaviour>();
             }
-            return Track(_private.StartCoroutine(routine), _private);
+            return Track(_private.StartCoroutine(routine), new CoroutineRun { host = _private });
         }
     }
 
@@ -88,11 +105,51 @@
     {
         if (monoBehaviour != null)
         {
-            return Track(monoBehaviour.StartCoroutine(routine), monoBehaviour);
+            return Track(monoBehaviour.StartCoroutine(routine), new CoroutineRun { host = monoBehaviour });
         }
         else
         {
             return StartCoroutine(routine);
         }
     }
+
+    // Runs the routine on the Init host on behalf of owner. A coroutine that the routine itself
+    // starts without an owner is not stopped along with it.
+    public static Coroutine StartOwnedCoroutine(IEnumerator routine, object owner)
+    {
+        CoroutineRun run = new CoroutineRun { host = _main, siblings = _owned.GetOrCreateValue(owner) };
+        // Unity runs the first step inside StartCoroutine, so the run is listed before it starts.
+        run.siblings.Add(run);
+        return Track(_main.StartCoroutine(RunOwned(routine, run)), run);
+    }
+
+    // Stops every unfinished coroutine started for owner. The loop walks a copy, as the list shrinks.
+    public static void StopOwnedCoroutines(object owner)
+    {
+        foreach (CoroutineRun run in _owned.GetOrCreateValue(owner).ToArray())
+        {
+            // A run still inside its first step has no handle yet; the flag ends it there.
+            run.stopped = true;
+            if (run.coroutine != null)
+            {
+                StopCoroutine(run.coroutine);
+            }
+        }
+    }
+
+    // Hands the routine's yields on unchanged and takes the run off its owner's list at the end.
+    private static IEnumerator RunOwned(IEnumerator routine, CoroutineRun run)
+    {
+        try
+        {
+            while (routine.MoveNext() && !run.stopped)
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            run.siblings.Remove(run);
+        }
+    }
 }
